When Windows refuses the new password, the window shows the same generic error it shows when the two entries differ, and it always clears both boxes. The user never learns why the password was refused. It might break the password policy, the account might already have a password, or the account might not be changeable from this machine. Retyping only helps in some of these cases.

The error should carry the reason Windows gives for the failure, in the system's own language. The boxes should be cleared only when a different password could actually succeed.

Today, save_btn_Click has three error outcomes. An empty first box shows Str_ValidPassword. Unequal entries show Str_CreatePassword and clear both boxes. A non-zero return from NetUserChangePassword also shows Str_CreatePassword and clears both boxes. So a refusal by Windows looks exactly like a typing mismatch. The code value in ret, the only thing that says what went wrong, is thrown away.

The causes behind a non-zero ret are quite different from one another. The call always passes an empty string as the old password. If the account already has a password, Windows answers with ERROR_INVALID_PASSWORD (86). If the new password breaks the length, complexity or history policy, the answer is NERR_PasswordTooShort (2245). If the process may not change the account, the answer is ERROR_ACCESS_DENIED (5). The domain comes from splitting the identity name in Window_Loaded, and that prefix is not always a machine or domain that can be reached. Then the call probably fails with NERR_InvalidComputer (2351) or ERROR_BAD_NETPATH (53), or with NERR_UserNotFound (2221). Only the policy case is helped by typing a different password. In all the others the user is asked to retype a pair that was fine, and the same failure follows.

I could add a dedicated resource string for each code. But the string table lives outside this window, and every language would need new entries. Windows already has localized text for all these codes. The NERR range (2100 and up) lives in netmsg.dll, and the plain Win32 codes live in the system message table. FormatMessage can look in both. With FORMAT_MESSAGE_FROM_HMODULE and FORMAT_MESSAGE_FROM_SYSTEM set together, it searches the given module first and falls back to the system table. One call therefore covers every code NetUserChangePassword can return. FORMAT_MESSAGE_IGNORE_INSERTS keeps it from trying to fill placeholders for which I have no arguments.

I load netmsg.dll with LoadLibraryEx and LOAD_LIBRARY_AS_DATAFILE, because I only need its message resources and none of its code. It is freed in a finally block. If loading fails, I drop the module flag and the lookup goes to the system table alone. If FormatMessage returns 0, the helper returns an empty string. The caller then shows Str_CreatePassword with nothing appended, which is exactly today's text. So the worst case is no regression.

The system text could replace Str_CreatePassword altogether, but I keep the existing message first. It is what the user sees today, and it frames the refusal in the application's words. The reason goes after a blank line. For the policy case, the box will read Str_CreatePassword, an empty line, and the netmsg text for 2245, which describes the minimum length, complexity and history requirements. Today the same input gives Str_CreatePassword alone.

How the boxes are treated has to follow the code, so a new ReportChangeFailure method switches on it. For 5, 53, 86, 2221 and 2351 the problem is the account or its location, not the typed password, so the entries stay. The user can see that nothing was lost and can still cancel. Every other code, including 2245 and any code I have not listed, clears both boxes as today. A code I never expected therefore behaves as it always has. In every case the window is activated and the first box gets the focus, as the present branch does.

Take ret = 86 as an example. Today the user sees Str_CreatePassword and two empty boxes. After the change they see Str_CreatePassword followed by the system's text for code 86. That text talks about a wrong network password, which fits, because the blank old password is what Windows rejected. Both entries remain filled. For ret = 2245, the new message has the policy text appended, and both boxes are cleared as before.

The three copies of the isDisplayed guard around WPFMessageBox.Show are worth gathering into one ShowError method now that a fourth caller appears. The guard shows the box only if none is open and resets the shared flag afterwards. The empty-entry branch and the mismatch branch call ShowError with their existing strings, with the same owner, title, buttons, icon and default result. Their visible behaviour stays identical. The mismatch branch still clears both boxes, activates and focuses. The empty branch still only activates and focuses before returning. The comment above the empty-entry check described the guard in place. It now just says that ShowError skips the box when another is open. The Show lines had trailing spaces, and the helper line does not. That makes no difference.

The success path does not change. It still disables save_btn, sets the wizard flags, invokes gbtnNext through its automation peer, sets passwordset and passwordnew, hands Password to ValidityFMAPasswordView.mypwd and closes. ValidityFMAPasswordView creates this window with the parameterless constructor and reads the static results. It depends on nothing I touch. Window_Closing still shuts the application down whenever passwordset is false. Because a failed change leaves the window open, that path is unaffected.

The lookup runs inside the existing try block in save_btn_Click. If anything in it threw, the catch would show err.Message in a plain box and leave the window open, as it does for any other exception there. In practice the kernel32 calls do not throw: they report failure through their return values, and I check those. The buffer has room for 512 characters, which is plenty for these one- or two-sentence messages. FormatMessage ends its text with a line break, so I trim the result before appending it.

Several comments now need fixing. The save_btn_Click summary says a non-zero return "is handled like a mismatch", which becomes false. It should say that the error carries the Windows reason and that whether the boxes are cleared depends on the code. The file header should mention the reason being shown. The comment about clearing both boxes moves into ReportChangeFailure, where the clearing now happens, and it names the exceptions.

The new constants sit in the WindowsAPI region next to the NetUserChangePassword import. These are the five return codes that keep the entries, plus the LoadLibraryEx and FormatMessage flags. The three new DllImports use the same attribute style as the existing one. StringBuilder needs a using for System.Text. That is the only new import.

A test should check that the helper returns non-empty text for 2245 and for 5, and an empty string for a code no table knows. It should also check that, after ReportChangeFailure with 86, both boxes still hold what was typed, while after 2245 both are empty. The check for an empty first entry and the mismatch check should still show Str_ValidPassword and Str_CreatePassword unchanged.

@@ -6,6 +6,8 @@
  * static fields and in ValidityFMAPasswordView, clicks the wizard's Next button in code and closes
  * the window. Window_Closing and cancel_btn_Click shut the application down when no password was
  * set.
+ * When Windows refuses the new password, the error box also gives the reason Windows reports for
+ * the return code, and the entries are kept when retyping could not help.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Security.Principal;
+using System.Text;
 
 namespace FPManager.View
 {
@@ -75,20 +78,16 @@
         /// <summary>
         /// Has three outcomes: an empty first entry shows an error and stops; unequal entries show
         /// an error and clear both boxes; equal entries go to the API call, and a non-zero return
-        /// from it is handled like a mismatch.
+        /// from it goes to ReportChangeFailure, which adds the reason Windows gives for the code
+        /// and clears the boxes only when another password could succeed.
         /// </summary>
         private void save_btn_Click(object sender, RoutedEventArgs e)
         {
             //Check for password entry is empty
             if (passwordBox1.Password==string.Empty)
             {
-                // The box is shown only when no other is already open, and the shared flag is
-                // reset to false once Show returns.
-                if (!MessageBoxUtils.WPFMessageBoxWindow.isDisplayed)
-                {
-                    _result = MessageBoxUtils.WPFMessageBox.Show(Application.Current.MainWindow, FPManager.Resources.Strings.Str_ValidPassword, ValidityFMAWizard.appTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None); 
-                    MessageBoxUtils.WPFMessageBoxWindow.isDisplayed = false;
-                }
+                // ShowError skips the box when another one is already open.
+                ShowError(FPManager.Resources.Strings.Str_ValidPassword);
                 this.Activate();
                 passwordBox1.Focus();
                 return;
@@ -106,16 +105,7 @@
                     uint ret = NetUserChangePassword(domain, username, "", passwordBox1.Password);
                     if (ret !=0)
                     {
-                        if (!MessageBoxUtils.WPFMessageBoxWindow.isDisplayed)
-                        {
-                            _result = MessageBoxUtils.WPFMessageBox.Show(Application.Current.MainWindow, FPManager.Resources.Strings.Str_CreatePassword, ValidityFMAWizard.appTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None); 
-                            MessageBoxUtils.WPFMessageBoxWindow.isDisplayed = false;
-                        }
-                        // Both boxes are cleared so the pair must be typed again from the start.
-                        passwordBox1.Clear();
-                        passwordBox2.Clear();
-                        this.Activate();
-                        passwordBox1.Focus();
+                        ReportChangeFailure(ret);
                     }
                     else
                     {
@@ -147,11 +137,7 @@
             }
             else
             {
-                if (!MessageBoxUtils.WPFMessageBoxWindow.isDisplayed)
-                {
-                    _result = MessageBoxUtils.WPFMessageBox.Show(Application.Current.MainWindow, FPManager.Resources.Strings.Str_CreatePassword, ValidityFMAWizard.appTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None); 
-                    MessageBoxUtils.WPFMessageBoxWindow.isDisplayed = false; 
-                }
+                ShowError(FPManager.Resources.Strings.Str_CreatePassword);
                 passwordBox1.Clear();
                 passwordBox2.Clear();
                 this.Activate();
@@ -167,9 +153,123 @@
                     [MarshalAs(UnmanagedType.LPWStr)] string username,
                     [MarshalAs(UnmanagedType.LPWStr)] string oldpassword,
                     [MarshalAs(UnmanagedType.LPWStr)] string newpassword);
+
+        // Return codes of NetUserChangePassword that concern the account rather than the typed
+        // password; typing another password cannot help, so the entries are kept.
+        private const uint ERROR_ACCESS_DENIED = 5;
+        private const uint ERROR_BAD_NETPATH = 53;
+        private const uint ERROR_INVALID_PASSWORD = 86;
+        private const uint NERR_UserNotFound = 2221;
+        private const uint NERR_InvalidComputer = 2351;
+
+        //Flags for LoadLibraryEx and FormatMessage
+        private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+        private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        private const uint FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
+        private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
+        //Load netmsg.dll for its message table only
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(
+                    [MarshalAs(UnmanagedType.LPWStr)] string filename,
+                    IntPtr file,
+                    UInt32 flags);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
+
+        //Get the text Windows has for an error code
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int FormatMessage(
+                    UInt32 flags,
+                    IntPtr source,
+                    UInt32 messageid,
+                    UInt32 languageid,
+                    StringBuilder buffer,
+                    int size,
+                    IntPtr arguments);
         
         #endregion
       
+        /// <summary>
+        /// Looks up the text Windows has for a NetUserChangePassword return code. Network codes
+        /// live in netmsg.dll and the others in the system table; FormatMessage searches the
+        /// module first and then the system. Returns an empty string when neither knows the code.
+        /// </summary>
+        private static string GetNetErrorText(uint code)
+        {
+            IntPtr netmsg = LoadLibraryEx("netmsg.dll", IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            try
+            {
+                uint flags = FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+                if (netmsg != IntPtr.Zero)
+                {
+                    flags |= FORMAT_MESSAGE_FROM_HMODULE;
+                }
+                StringBuilder buffer = new StringBuilder(512);
+                int length = FormatMessage(flags, netmsg, code, 0, buffer, buffer.Capacity, IntPtr.Zero);
+                if (length <= 0)
+                {
+                    return string.Empty;
+                }
+                return buffer.ToString().Trim();
+            }
+            finally
+            {
+                if (netmsg != IntPtr.Zero)
+                {
+                    FreeLibrary(netmsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box over the main window unless another one is already open, and resets
+        /// the shared flag to false once Show returns.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (!MessageBoxUtils.WPFMessageBoxWindow.isDisplayed)
+            {
+                _result = MessageBoxUtils.WPFMessageBox.Show(Application.Current.MainWindow, message, ValidityFMAWizard.appTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
+                MessageBoxUtils.WPFMessageBoxWindow.isDisplayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a non-zero return from NetUserChangePassword. Str_CreatePassword is followed by
+        /// the reason Windows gives for the code, when it has one. Both boxes are cleared so the
+        /// pair must be typed again, except for the codes that concern the account rather than the
+        /// password, where the entries are kept.
+        /// </summary>
+        private void ReportChangeFailure(uint code)
+        {
+            string message = FPManager.Resources.Strings.Str_CreatePassword;
+            string reason = GetNetErrorText(code);
+            if (reason.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + reason;
+            }
+            ShowError(message);
+
+            switch (code)
+            {
+                case ERROR_ACCESS_DENIED:
+                case ERROR_BAD_NETPATH:
+                case ERROR_INVALID_PASSWORD:
+                case NERR_UserNotFound:
+                case NERR_InvalidComputer:
+                    break;
+                default:
+                    passwordBox1.Clear();
+                    passwordBox2.Clear();
+                    break;
+            }
+            this.Activate();
+            passwordBox1.Focus();
+        }
+
         /// <summary>
         /// Close raises Window_Closing, which also calls Shutdown while passwordset is false.
         /// </summary>
